Compendium components on a label can have their own font, size, text colour and bold, underline and italic flags, but never a background colour. The style built from the settings always has a transparent background, so a layout designer cannot make this text stand out on a coloured band.

Please let the compendium settings hold an optional background colour, given as a colour name or hex value like the font colour, and use it in the component's style. Bound views should refresh when it changes. Settings without a background must keep rendering transparent and must serialize as they do today.

The gap is in the LabelStyle getter. It builds a new style from Font, FontSize, FontColor and the three flags, but the argument after FontColor is the fixed NorrorelColor.Transparent. Whatever a user configures, the background of a compendium component is transparent. The style type already takes a background, so the limitation lies in these settings: they have nowhere to keep a colour and nothing to pass on.

The effect reaches the output. The HTML builder for compendium labels calls ApplyStyle with this object's LabelStyle, so the style is the natural carrier and I do not need a second channel to the builder. I expect ApplyStyle to honour the background of the style it receives, since the constructor accepts one, but that is worth confirming by rendering a label before anyone offers the option in an editor.

The file already has a pattern for a colour. FontColorName is a string with a backing field, and FontColor is a typed view that writes ToHexValue back through the string property. I follow the same split: BackgroundColorName holds the stored text over mBackgroundColor, and BackgroundColor is the typed view. Storing a NorrorelColor directly would put a second kind of state in a blob whose header says its settings are string, int or bool fields. A simple on/off highlight flag would be smaller, but it would force one colour on every layout.

The background differs from the font colour in one important way: having none is the normal case. Every blob saved so far lacks the value, so mBackgroundColor is null after loading and has to mean transparent. I do not want to rely on what FromHexValueOrName returns for null or an empty string, so the BackgroundColor getter checks string.IsNullOrEmpty first and returns NorrorelColor.Transparent itself. If the lookup yields null for some other text, the getter falls back to Transparent as well, so the style always receives a real colour from this view.

Two settings show the behaviour. With no background stored, LabelStyle receives NorrorelColor.Transparent today, and it still does afterwards, because the getter takes the empty branch. With "Yellow" stored under BackgroundColorName, the present code has no property to receive it and the style is still transparent; afterwards the getter passes "Yellow" to FromHexValueOrName and the style gets the resulting colour, in the same way that "Yellow" works as a font colour name.

Serialization needs care because this object is a persisted blob. A plain JsonProperty could write a null entry into every compendium blob, depending on the serializer settings. I set NullValueHandling.Ignore on this one property, so a layout without a background produces no new entry. JSON without the entry loads with the field null, so no data conversion is needed. The property also carries DatabaseField like the font settings next to it. I assume the attribute needs no matching registration elsewhere, but that should be checked.

The typed setter has to deal with Transparent explicitly. If it wrote value.ToHexValue() for every non-null colour, choosing transparent would store some hex text whose form I do not know, and that text might not even read back as transparent if the conversion drops the alpha part. Both null and Transparent therefore become a null BackgroundColorName. Picking red and then going back to transparent leaves the settings exactly as if no background had ever been chosen, and the JSON entry disappears again.

I keep the Equals check at the top of that setter, as FontColor has. It matters for stored names: if the text is "Red" and a picker hands back an equal colour, the text stays "Red" and is not rewritten as hex. The check depends on NorrorelColor comparing by value, which the existing FontColor setter probably relies on too, because its getter also asks FromHexValueOrName for a colour on each read. One small consequence is that assigning Transparent over text that resolves to nothing returns early and leaves the text in place; it still renders transparent, so I accept that.

Notifications follow from the derived values. BackgroundColorName raises BackgroundColor, LabelStyle and itself, because LabelStyle is rebuilt on read and a binding has no other reason to read it again. The FontColor setter repeats the LabelStyle and FontColor notifications after assigning the string. I leave that repetition out of the new typed setter, since every actual change already passes through the string property, and a second round would only make bound views read the same style twice.

I leave off a FieldToken attribute. FontColorName has one, but a token probably has to match a translated text, and I have no confirmed token for a background colour. It can be put on once the text exists. The editor view model binds individual compendium settings such as Format and Width by name, so offering the new choice on screen is separate work there; nothing it binds today needs to change. The constructor call keeps the same argument order and the final null.

Two comments would become wrong if left alone. The one in LabelStyle says the style has a transparent background, so it has to say that Transparent applies only while no background is set. The header lists the typed views, so BackgroundColor belongs there, along with a short statement that the background is optional and absent from the JSON when unset. Later readers will need that to understand why this property has its own null handling.

Tests should pin the default first: a fresh settings object gives Transparent from BackgroundColor, and its JSON contains no BackgroundColorName. Next, a name and a hex value should each reach the style, and a value should survive serializing and loading. Setting a colour and then null, and the same with Transparent, should both return BackgroundColorName to null. Finally, changing the name should raise BackgroundColor, LabelStyle and BackgroundColorName once each, and assigning the same name again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a compendium component on a label layout as a persisted blob. Each setting
  * is a string, int or bool backing field, marked for the database and serialized under a JSON
- * name. Typed views such as AlignmentEnum, Font, FontColor and LabelStyle are rebuilt from those
- * fields on every read and write back through the plain properties, so the backing fields are the
- * only state. Every setter returns early when the value is unchanged. Otherwise it raises change
+ * name. Typed views such as AlignmentEnum, Font, FontColor, BackgroundColor and LabelStyle are
+ * rebuilt from those fields on every read and write back through the plain properties, so the
+ * backing fields are the only state. The background colour is optional: while none is set, the
+ * style stays transparent and the JSON has no entry for it. Every setter returns early when the
+ * value is unchanged. Otherwise it raises change
  * notifications for itself and for each derived property that reads it, so bound display values
  * and the style refresh together. Custom blob references are reported as empty, and removing one
  * throws.
@@ -33,6 +35,11 @@
         private string mUseFontFrom;
         private string mFontName;
         private string mFontColor;
+        /// <summary>
+        /// Null for settings without a background, which includes every blob saved before the
+        /// background colour could be chosen.
+        /// </summary>
+        private string mBackgroundColor;
         private int mFontSize;
         private bool mIsBold;
         private bool mIsUnderline;
@@ -247,6 +254,26 @@
             }
         }
 
+        /// <summary>
+        /// Colour name or hex value of the background behind the text. Null or empty means no
+        /// background. Null is left out of the JSON, so settings without a background serialize
+        /// without this entry.
+        /// </summary>
+        [DatabaseField]
+        [JsonProperty(PropertyName = "BackgroundColorName", NullValueHandling = NullValueHandling.Ignore)]
+        public string BackgroundColorName
+        {
+            get { return mBackgroundColor; }
+            set
+            {
+                if (string.Equals(mBackgroundColor, value)) return;
+                mBackgroundColor = value;
+                NotifyOfPropertyChange(() => BackgroundColor);
+                NotifyOfPropertyChange(() => LabelStyle);
+                NotifyOfPropertyChange(() => BackgroundColorName);
+            }
+        }
+
         [JsonIgnore]
         public NorrorelColor FontColor
         {
@@ -262,6 +289,29 @@
             }
         }
 
+        /// <summary>
+        /// Typed view of BackgroundColorName. Reads as Transparent, never null, when no background
+        /// is set or the stored text resolves to no colour.
+        /// </summary>
+        [JsonIgnore]
+        public NorrorelColor BackgroundColor
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BackgroundColorName)) return NorrorelColor.Transparent;
+                return NorrorelColor.FromHexValueOrName(BackgroundColorName) ?? NorrorelColor.Transparent;
+            }
+            set
+            {
+                if (Equals(BackgroundColor, value)) return;
+                // Null and Transparent both clear the stored text, so removing a background leaves
+                // the settings as if none had been chosen. The BackgroundColorName setter raises
+                // all notifications.
+                var isTransparent = value == null || Equals(value, NorrorelColor.Transparent);
+                BackgroundColorName = isTransparent ? null : value.ToHexValue();
+            }
+        }
+
         [DatabaseField]
         [JsonProperty(PropertyName = "FontSize")]
         [FieldToken("Field_FontSize")]
@@ -331,10 +381,11 @@
         [JsonIgnore]
         public LabelStyle LabelStyle
         {
-            // Builds a new style on every read from the font, size, colour and the three flags,
-            // with a transparent background. Nothing is cached, so the LabelStyle notifications in
-            // each of those setters are the only refresh signal.
-            get { return new LabelStyle(Font, FontSize, FontColor, NorrorelColor.Transparent, IsBold, IsUnderline, IsItalic, null); }
+            // Builds a new style on every read from the font, size, colour, background and the
+            // three flags. BackgroundColor is Transparent while no background is set. Nothing is
+            // cached, so the LabelStyle notifications in each of those setters are the only
+            // refresh signal.
+            get { return new LabelStyle(Font, FontSize, FontColor, BackgroundColor, IsBold, IsUnderline, IsItalic, null); }
         }
 
         /// <summary>
